The verbose output of path preset metadata is written out separately three times: after loading, before conversion and after conversion. Each copy repeats the same switch check, event type, event id and indent, so a change to the dump format has to be made three times and the copies can drift apart. Define that behaviour once, keeping the trace output exactly as it is now.

ReplacePage has one block that asks EmulatorContext.nameToken.Switch whether TraceEventType.Verbose should be traced, sends a heading with event id 0, and then calls Show with a four-space indent. UpdateStub has two more blocks of the same shape, one before the new PathPresetMetadata is built and one after. Only the heading and the object being shown differ. The rule for what a verbose dump looks like therefore has no single home, and someone who changes the indent or the event id in one block can easily miss the other two.

I want one private method, DumpPresetTypeMetadata, that takes the heading and the metadata and holds the check, the event and the Show call. The alternative is to move only the Switch check into a helper and leave the TraceEvent and Show calls where they are. That would still leave the event id and the indent in three places, so it solves only the smaller part. Moving the method up into EmulatorContext might serve other classes too, but that is a wider change than this duplication needs. The method can be static, because it uses only its parameters and EmulatorContext.nameToken, which is already accessed through the type name.

The parameter type needs some thought. The block before conversion calls Show on oldPresetMetadata, which is a PresetTypeMetadata, while the other two call it on a PathPresetMetadata variable. PresetTypeMetadata accepts all three arguments and is already known to offer Show with this argument. Show is probably a virtual or abstract method that PathPresetMetadata overrides, in which case the same implementation runs as today. This should be checked in those two types, because a method hidden with new would behave differently when called through the base type.

With the switch at Verbose, loading a path preset today gives one event with id 0 and the text "LoadAndCheckPresetTypeMetadata: Loaded PresetTypeMetadata for conversion:", followed by Show("    "). The new call passes the same text, so the event and the Show call that follows it are the same. With the switch at Information, ShouldTrace returns false for Verbose, so neither the heading nor the dump appears, both now and afterwards. The headings are constant strings, so passing them costs no string building when tracing is off. The Information event at the start of UpdateStub is not a dump and stays outside the helper.

A test should attach a listener to the trace source and convert a path preset at Verbose level. It should pin down that the heading "PresetTypeMetadata before conversion:" comes first with the old object's dump, and that "PresetTypeMetadata after conversion:" follows with the new object's dump, whose BatchBuildEmulator is 1 and DeployCommand is 2. Swapping the two objects is the most likely slip in this refactoring, and that order would reveal it. A second run at Information level should show that no verbose heading appears and that Show is not called.

@@ -72,13 +72,8 @@
 					"Cannot load preset for conversion - the data is too new.");
 			}
 			// Print out path preset when verbose tracing is on
-			if (EmulatorContext.nameToken.Switch.ShouldTrace(TraceEventType.Verbose))
-			{
-				EmulatorContext.nameToken.TraceEvent(TraceEventType.Verbose,
-					0, "LoadAndCheckPresetTypeMetadata: Loaded " +
-					"PresetTypeMetadata for conversion:");
-				pathPresetMetadata.Show("    ");
-			}
+			DumpPresetTypeMetadata("LoadAndCheckPresetTypeMetadata: Loaded " +
+				"PresetTypeMetadata for conversion:", pathPresetMetadata);
 			return pathPresetMetadata;
 		}
 		protected override PresetTypeMetadata UpdateStub(PresetTypeMetadata oldPresetMetadata)
@@ -91,12 +86,7 @@
 				oldPresetMetadata as PathPresetMetadata;
 			if (oldPathPresetMetadata != null)
 			{
-				if (EmulatorContext.nameToken.Switch.ShouldTrace(TraceEventType.Verbose))
-				{
-					EmulatorContext.nameToken.TraceEvent(TraceEventType.Verbose, 0,
-						"PresetTypeMetadata before conversion:");
-					oldPresetMetadata.Show("    ");
-				}
+				DumpPresetTypeMetadata("PresetTypeMetadata before conversion:", oldPresetMetadata);
 				// Only the three string fields are carried over from the old object, and any other
 				// properties are not copied.
 				PathPresetMetadata pathPresetMetadata = new PathPresetMetadata()
@@ -109,16 +99,24 @@
 					AutomationSectionsStrList =
 						oldPathPresetMetadata.AutomationSectionsStrList
 				};
-				if (EmulatorContext.nameToken.Switch.ShouldTrace(TraceEventType.Verbose))
-				{
-					EmulatorContext.nameToken.TraceEvent(TraceEventType.Verbose, 0,
-						"PresetTypeMetadata after conversion:");
-					pathPresetMetadata.Show("    ");
-				}
+				DumpPresetTypeMetadata("PresetTypeMetadata after conversion:", pathPresetMetadata);
 				convertedPresetMetadata = pathPresetMetadata;
 			}
 			return convertedPresetMetadata;
 		}
 		#endregion // Protected Methods
+
+		#region Private Methods
+		// Writes the heading and the metadata to the trace, only when verbose tracing is on.
+		private static void DumpPresetTypeMetadata(string heading,
+			PresetTypeMetadata presetTypeMetadata)
+		{
+			if (EmulatorContext.nameToken.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				EmulatorContext.nameToken.TraceEvent(TraceEventType.Verbose, 0, heading);
+				presetTypeMetadata.Show("    ");
+			}
+		}
+		#endregion // Private Methods
 	}
 }
